The receipt detail call (QueryPayRecordDetail) returns each bill item with its own Cost, but gives no total for the receipt. A kiosk screen or reconciliation step that wants the receipt amount has to add up the Item costs itself, and may round or parse them differently from the server. The response should also carry the receipt total: the sum of the item charges when items are found, and an empty value on the no-rows and error answers. That way every answer keeps the same set of elements, and existing elements keep their order and content.

Today QueryPayRecordDetail selects every OUTP_BILL_ITEMS row for the requested rcpt_no. For each row it builds an Item with ItemName, Quantity, Unit, Price and Cost, where Cost is the CHARGES column as text. It attaches the List after the loop. Nothing sums those charges, so the caller gets only per-line amounts. The inpatient lookup in the same class already reports a summed TotalCost built from charges, so a receipt total under the same element name fits how these responses already describe money.

I want the sum computed inside the existing loop rather than through a second query. A sum(charges) query, like the one used for inpatient totals, would be a second round trip for values already sitting in dt. It could also disagree with the listed items if rows changed between the two queries. Adding up the same values that go into each Cost element keeps the total consistent with the Items by construction.

Parsing follows the pattern the inpatient branch uses. Each CHARGES value is turned into text, and blank text (which is what DBNull.ToString() gives) adds nothing. Anything else goes through decimal.Parse. ToString and Parse both use the current culture, so numeric column values should round-trip. If some text were rejected, the exception falls into the existing catch. That is the same behaviour the inpatient sum already accepts, and I prefer it to silently skipping a charge, which would publish a wrong total without any sign of it.

The total is attached as a TotalCost element after the List in all three branches. ResultCode, ErrorMsg and List keep their current position and content. A parser that reads those by name sees no difference. In the no-rows branch and in the catch, TotalCost is sent empty. This matches how the inpatient lookup empties its TotalCost on failure. It also keeps the promise, made in the comments here, that failure answers have the same layout as success. The failure branches must not emit a number such as "0" or "0.00". Their single Item carries fixed placeholder text, and a numeric total next to it would look like a real receipt worth nothing.

Take a receipt with two item rows whose CHARGES are 12.5 and 3. Today the response holds two Items with Cost "12.5" and "3" and nothing else after the List. With the change, the same two Items appear, followed by TotalCost "15.5". For a receipt where one line has a NULL charge and the other is 20, today the Costs are "" and "20". Afterwards the Costs are unchanged and TotalCost is "20". An unknown receipt number still gives ResultCode -1 and the placeholder Item, now followed by an empty TotalCost.

The total starts at 0 and is declared just before the loop, so it only exists in the success branch where rows exist. Decimal addition keeps the scale of its operands, so amounts stored with two decimals give a total with two decimals. No rounding is applied beyond what the column values already carry. Large receipts only grow the decimal, which cannot realistically overflow here.

Two comments need care. The one on the no-rows branch says only ResultCode and ErrorMsg tell it apart from success. That no longer holds once success carries a filled TotalCost and failure an empty one, so it has to be reworded. The catch comment says it builds the same layout as the no-rows branch. That stays true only if the catch also gets an empty TotalCost, so both branches gain the element. The comment saying only five columns are read stays accurate, because CHARGES was already one of them.

A test should pin down three things. It should check the sum for a multi-row receipt, including a row with a NULL charge. It should check that TotalCost appears after List and that the existing elements are unchanged. And it should check that the no-rows answer and an exception answer, such as malformed request XML, both carry an empty TotalCost alongside ResultCode -1.

@@ -80,6 +80,9 @@
 
                     // One Item is added per row, in the order the query returned them. The SQL has
                     // no ORDER BY, so that order is whatever the database gives.
+                    // The item charges are added up while the rows are walked, for the TotalCost
+                    // element attached after the List.
+                    decimal totalCost = 0;
                     for (int i = 0; i < dt.Rows.Count; i++)//for发票表
                     {
 
@@ -104,16 +107,29 @@
                         XmlElement Cost = toXML.CreateNode("Cost", drrcpt["CHARGES"].ToString());
                         itemNode.AppendChild(Cost);
 
+                        // A DBNull or blank CHARGES adds nothing to the total. Other text goes
+                        // through decimal.Parse with the current culture, so text it rejects
+                        // throws into the catch.
+                        string chargeText = drrcpt["CHARGES"].ToString();
+                        if (!string.IsNullOrWhiteSpace(chargeText))
+                        {
+                            totalCost += decimal.Parse(chargeText);
+                        }
+
                         listNode.AppendChild(itemNode);
                     }
                     // The List is attached once, after every row has been appended to it.
                     toXML.SetNodeValue("response", listNode);
+                    // TotalCost follows the List and carries the sum of the item charges.
+                    XmlElement totalNode = toXML.CreateNode("TotalCost", totalCost.ToString());
+                    toXML.SetNodeValue("response", totalNode);
                 }
                 else
                 {
-                    // The no-rows branch keeps the same List/Item/field layout as the success
-                    // branch, so a parser finds the same element names. Every field holds the same
-                    // fixed text, and only ResultCode -1 and ErrorMsg tell the two branches apart.
+                    // The no-rows branch keeps the same List/Item/field and TotalCost layout as
+                    // the success branch, so a parser finds the same element names. Every Item
+                    // field holds the same fixed text and TotalCost is empty, so ResultCode -1
+                    // and ErrorMsg are what mark the answer as a failure.
                     XmlElement rtnCode = toXML.CreateNode("ResultCode", "-1");
                     toXML.SetNodeValue("response", rtnCode);
                     XmlElement rtnMessage = toXML.CreateNode("ErrorMsg", "查询缴费记录详细失败！");
@@ -144,6 +160,8 @@
 
 
                     toXML.SetNodeValue("response", listNode);
+                    XmlElement totalNode = toXML.CreateNode("TotalCost", "");
+                    toXML.SetNodeValue("response", totalNode);
                 }
             }
             catch (Exception ex)
@@ -176,6 +194,8 @@
 
 
                 toXML.SetNodeValue("response", listNode);
+                XmlElement totalNode = toXML.CreateNode("TotalCost", "");
+                toXML.SetNodeValue("response", totalNode);
             }
 
             // Logging runs outside the try, so an exception thrown by AddLog.AddTxt reaches the
